Every test in the Site suite inserts real rows into the site table and never deletes them, so each run leaves its sites behind. The table only grows, and the rows pile up under the shared default state and city. The list tests survive this only because they give their own site a GUID state or city. Please make each test remove every site it stores once the test finishes, even if the test itself fails. Also add a test showing that the cleanup really deletes the rows. Keep every existing check as strict as it is.

Each fact in this class stores rows through `create()`, and none of them ever removes one. `CreateStoresTheSiteUnderTheNewId` stores a site with no properties. `LoadFromIdFillsTheProperties`, `RetrieveIdFromNameFindsTheSite`, `RetrieveBySiteIdReturnsTheRow` and `UpdateWritesTheChanges` each store one. The two list tests store two each. Only `DeleteRemovesTheRow` deletes what it made, and it does so because deletion is what it tests. So one pass over the suite leaves about nine rows in a real table. Every later pass adds as many again.

The header comment already admits this. It says the list tests use a GUID state or city "so rows left by other tests stay out of the results". The suite works around its own residue instead of cleaning it up. The second site in each list test keeps the default "State" and "City", so those defaults collect more rows on every run. A fact that throws halfway through leaves its rows behind as well.

The fix I want is cleanup tied to the life of each fact. xUnit builds a new instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` once the fact has run, and it does so whether the fact passed or threw. That is exactly the scope I need. It needs no fixture class, no collection and nothing shared between facts, so the facts stay independent.

I considered two other places for the cleanup. One is a `try`/`finally` in every fact. That repeats the same lines eight times, and the next test written would probably forget it. The other is a class fixture that deletes everything at the end of the class. That needs a query to find "our" rows, and the only marker would be the GUID names. The per-fact `Dispose` needs no such query, because the instance knows exactly which sites it stored.

So the class gets a private list of the `Site` objects it stored, and a small instance helper `Create(Site)`. The helper calls `site.create()`, records the site and returns the id unchanged. Every `site.create()` and `NewSite().create()` in the facts becomes a call to `Create`. The return value is the same id, so every assertion that uses it reads the same. `RetrieveIdFromNameFindsTheSite` still passes `Create(site)` as the first argument of `Assert.Equal`. Arguments still evaluate left to right, so the row exists before the lookup. I only reword that comment so it names the helper.

`Dispose` walks the list and calls `Delete()` on each recorded site. I track the `Site` objects rather than bare ids. The other way would be `new Site(id).Delete()`, and `MissingSitesFail` shows that the loading constructor throws for id 0. It probably throws for any id whose row is already gone, and that is exactly the case after `DeleteRemovesTheRow`. Calling `Delete()` on the object that stored the row avoids loading anything. `DeleteRemovesTheRow` already shows that this works on the object that called `create()`.

`Delete()` probably keys on the site id and not on the name. `CreateStoresTheSiteUnderTheNewId` stores a site whose name is DBNull, and `DeleteRemovesTheRow` deletes through the same object that stored the row. `UpdateWritesTheChanges` also depends on this. It records the object from `NewSite()`, then updates the row through a second object loaded by id and gives it a new GUID name. The recorded object still holds the old name. If `Delete()` keyed on the name, that row would survive. This still has to be checked against the business class. The new test below would not catch a name-keyed delete, since its site still holds the name it was stored under.

`DeleteRemovesTheRow` is the one fact that deletes its own row. Its `Dispose` then calls `Delete()` on a site whose row is gone. `MissingSitesFail` expects `Delete()` to return false when no row is affected, so the second call should just report false. `Dispose` ignores the result. That is the right choice, since the cleanup cannot know whether a fact deleted its own site.

If `Delete()` threw for some site, the loop would stop and the later sites would stay. I leave that as it is. Wrapping each call in a catch would hide real database faults behind a passing run, and that would be worse than a leftover row.

Take `RetrieveBySiteStateListsTheSitesOfThatState` as an example. Today it inserts one row with a GUID state and one with "State", asserts that the GUID state lists exactly one name, and leaves both rows. N runs leave 2N rows, N of them under "State". After the change, the same assertion runs on the same two rows, and then `Dispose` deletes both. The table returns to where it started, and the count under "State" no longer grows. The same goes for `MissingSitesFail`. It stores nothing, so its list stays empty and `Dispose` does nothing.

I keep the GUID state and city in the list tests. Cleanup shrinks the residue but cannot remove it altogether. A run killed before `Dispose`, or rows stored by other test classes against the same table, can still share the defaults. The GUIDs keep the list assertions exact in those cases, and dropping them would loosen the tests. The header comment now says why the GUIDs stay, instead of presenting leftover rows as normal. The class summary now mentions that disposal is when deletion happens.

The cleanup needs a test of its own. Otherwise a broken `Dispose` would go unnoticed, because nothing else fails when rows are left behind. The new fact builds a second `SiteTests` by hand and stores a fresh site through that instance's `Create`. It checks that the id is positive, then calls `Dispose` on that instance. After that, `RetrieveBySiteId` on the same site must return null. The existing delete test shows that Retrieve returns null when no row is found. Looking up the GUID name must also give 0, the value `MissingSitesFail` expects for an unknown name. The outer instance recorded nothing in this fact, so its own `Dispose` has nothing to do.

The only new import is `System.Collections.Generic`, for the list. `IDisposable` comes from `System`, which is already imported. No public name changes except that the class now implements `IDisposable`. The test runner uses that interface, and probably nothing else in the program refers to this test class. No assertion in the existing facts becomes weaker. Each one still compares the same values on the same rows.

@@ -1,12 +1,16 @@
 /*
  * Exercises each Site operation against a real table, one fact per job. NewSite gives every site a
- * fresh GUID name so name lookups match exactly one row. The list tests also give their own site a
- * GUID state or city, so rows left by other tests stay out of the results. Values and Names
- * flatten a Site or a result table into arrays, which Assert.Equal compares element by element.
+ * fresh GUID name so name lookups match exactly one row. Every site a test stores goes through
+ * Create, which records it, and Dispose deletes the recorded sites once the test ends, so a run
+ * leaves no rows behind. The list tests still give their own site a GUID state or city, because
+ * rows stored elsewhere, or by a run that stopped before cleanup, can share the default state and
+ * city. Values and Names flatten a Site or a result table into arrays, which Assert.Equal compares
+ * element by element.
  */
 namespace Lannovia.Gartetec.Site.Tests {
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -14,9 +18,37 @@
     using Xunit;
 
     /// <summary>
-    /// Runs each job of Site against the database that ModuleSettings.json names.
+    /// Runs each job of Site against the database that ModuleSettings.json names. xUnit builds a
+    /// new instance for every fact and disposes it afterwards, which is when the stored sites are
+    /// deleted.
     /// </summary>
-    public class SiteTests {
+    public class SiteTests : IDisposable {
+
+        /// <summary>
+        /// Every site this instance has stored, in the order it was stored.
+        /// </summary>
+        readonly List<Site> created = new List<Site>();
+
+        /// <summary>
+        /// Stores the site and records it for Dispose. Returns the id that create hands back.
+        /// </summary>
+        int Create(Site site) {
+
+            int siteId = site.create();
+            created.Add(site);
+            return siteId;
+        }
+
+        /// <summary>
+        /// Deletes every recorded site through the object that stored it. A site the test already
+        /// deleted affects no row, so Delete reports false for it and the result is ignored.
+        /// </summary>
+        public void Dispose() {
+
+            foreach (Site site in created) {
+                site.Delete();
+            }
+        }
 
         /// <summary>
         /// The default state and city are shared by many rows. Only the GUID name keeps each site
@@ -51,7 +83,7 @@
 
             Site site = new Site();
             // No property is set on this site before it is stored.
-            int siteId = site.create();
+            int siteId = Create(site);
             DataRow row = site.RetrieveBySiteId();
 
             Assert.True(siteId > 0);
@@ -69,7 +101,7 @@
 
             // Performs a round trip: the loaded site must carry all twelve values it was created
             // with.
-            Assert.Equal(Values(site), Values(new Site(site.create())));
+            Assert.Equal(Values(site), Values(new Site(Create(site))));
         }
 
         [Fact]
@@ -77,15 +109,15 @@
 
             Site site = NewSite();
 
-            // Arguments evaluate left to right, so create runs before the lookup.
-            Assert.Equal(site.create(), new Site { SiteName = site.SiteName }.RetrieveIdFromName());
+            // Arguments evaluate left to right, so Create runs before the lookup.
+            Assert.Equal(Create(site), new Site { SiteName = site.SiteName }.RetrieveIdFromName());
         }
 
         [Fact]
         public void RetrieveBySiteIdReturnsTheRow() {
 
             Site site = NewSite();
-            int siteId = site.create();
+            int siteId = Create(site);
             // Reads through a freshly loaded Site rather than the one that created the row.
             DataRow row = new Site(siteId).RetrieveBySiteId();
 
@@ -97,8 +129,8 @@
         public void RetrieveBySiteStateListsTheSitesOfThatState() {
 
             Site site = NewSite(Guid.NewGuid().ToString());
-            site.create();
-            NewSite().create();
+            Create(site);
+            Create(NewSite());
 
             // The second site keeps the default "State", so only the GUID-state site should be
             // listed.
@@ -109,8 +141,8 @@
         public void RetrieveBySiteCityListsTheSitesOfThatCity() {
 
             Site site = NewSite("State", Guid.NewGuid().ToString());
-            site.create();
-            NewSite().create();
+            Create(site);
+            Create(NewSite());
 
             // The other site's default "City" keeps it out of this list.
             Assert.Equal(new[] { site.SiteName }, Names(site.RetrieveBySiteCity()));
@@ -119,7 +151,7 @@
         [Fact]
         public void UpdateWritesTheChanges() {
 
-            int siteId = NewSite().create();
+            int siteId = Create(NewSite());
             Site site = new Site(siteId);
             site.SiteName = Guid.NewGuid().ToString();
             site.ViewCount = 8;
@@ -134,8 +166,10 @@
         public void DeleteRemovesTheRow() {
 
             Site site = NewSite();
-            site.create();
-
+            Create(site);
+
+            // Dispose deletes this site again later; that second Delete affects no row and is
+            // ignored.
             Assert.True(site.Delete());
             // After deletion the lookup finds no row, and Retrieve turns that into null.
             Assert.Null(site.RetrieveBySiteId());
@@ -152,5 +186,20 @@
             Assert.False(new Site().Update());
             Assert.False(new Site().Delete());
         }
+
+        [Fact]
+        public void DisposeDeletesTheStoredSites() {
+
+            Site site = NewSite();
+            // A separate instance, so its Dispose can be called and checked inside this fact.
+            SiteTests other = new SiteTests();
+            int siteId = other.Create(site);
+
+            Assert.True(siteId > 0);
+            other.Dispose();
+            // Both the id lookup and the name lookup must now miss the row.
+            Assert.Null(site.RetrieveBySiteId());
+            Assert.Equal(0, new Site { SiteName = site.SiteName }.RetrieveIdFromName());
+        }
     }
 }
